Custom log monitors lose lines when a log file is rotated or rewritten. A file is read from the beginning again only if it has become shorter than the remembered position. If a logger rotates the file and the new file grows past the old position before the next pass, the monitor reads from the old position in the middle of unrelated data. The new file's early lines are never evaluated, and a partial line can be matched as if it were whole. The collector should notice that a path now names a different file and read it from the start.

Today each monitored file is tracked by a single number in `_offsets`, keyed by "monitorId|path": the byte position where the next unread line starts. On every pass `ReadMonitorAsync` opens the file, looks up that number and seeks to it. The only sign of a replaced file it knows about is `fs.Length < start`, and the inline comment says it treats that as "replaced/truncated". So the collector uses the file's length as a stand-in for its identity.

That stand-in fails in the most common rotation pattern. Say a file of 600 bytes has been read to offset 600. The logger renames it away and creates a fresh file under the same path. Within the two-second window the new file gets 700 bytes. On the next pass `fs.Length` is 700, which is not less than 600, so the reader seeks to 600 and evaluates whatever starts there. The first 600 bytes of the new file, probably several complete lines, are never matched. The text at byte 600 is most likely the tail of some line, and it is fed to `EvaluateAsync` as a line. Copy-truncate rotation followed by a burst of writes fails the same way, and so does any tool that rewrites a log in place and ends up longer than before.

Comparing timestamps or creation dates does not work well on Linux through the standard library, and the inode is not exposed. The cheapest reliable signal I have is the content itself. When an offset is recorded I also remember the first bytes of the file, up to a fixed 512. On each later pass I read the same leading bytes again. If the stored bytes are not a prefix of what the file starts with now, the path names a different file and reading restarts at 0. This works for rename-and-recreate, copy-truncate and in-place rewrites alike, because each of them changes the beginning of the file.

I put the offset and the head together in a small private record, `TailPosition`, held in `_offsets` instead of a bare `long`. I considered a second dictionary beside the first. But the signature-change cleanup and the stale-file cleanup both enumerate `_offsets.Keys` and remove entries, and a parallel dictionary would need every such removal duplicated or it would leak. With one value per key, those cleanups keep working unchanged, since they only touch keys.

A file can be shorter than 512 bytes when it is first seen, or even empty, so the stored head can be shorter than the limit. The comparison therefore asks whether the stored head is a prefix of the current head. It does not require equal length. After a pass I store the head read during that pass, so the remembered prefix grows until it reaches 512 bytes. An empty file stores an empty head, which matches anything. That is harmless, because its offset is 0 anyway.

If the current file is shorter than the stored head, the comparison fails and reading restarts at 0. This can happen when a file was rewritten to less content. It also covers a case the length check misses. The offset can sit at the start of an unfinished last line while the head already includes the bytes after it. If the file is then rewritten to something between the offset and the old length, the length check alone would pass, and the head check catches it. I keep the `fs.Length < start` check as well, because it is cheap and still correct.

The StartAtEnd path needs care. On the initial pass a file that is first seen gets its offset set to its length and is skipped with `continue`. That entry has to carry a head too. Otherwise the next pass would have nothing to compare against, or would compare against an empty head that always matches, and a file rotated right after start-up would be tailed from a stale position. So the head is read right after opening, before the lookup, and goes into the new `TailPosition` in both branches. The example in the existing comment still holds. A 5000-byte file seen on the first pass with StartAtEnd gets position 5000, along with its first 512 bytes, and is skipped.

Reading the head moves the stream, so the head read seeks to 0 itself. The existing `fs.Seek(start, SeekOrigin.Begin)` that follows puts the stream back where tailing should start. Nothing in the line loop changes. `LogTail.RewindUnfinishedLine` still sees the stream at a line boundary, and the final `fs.Position` still marks the next unread line. The head helper reads in a loop until it has filled the buffer or reached the end, because a single `ReadAsync` may return fewer bytes than asked. It returns a trimmed array if the file ended early. It reads at most 512 bytes per file per two-second pass, which is negligible next to the tailing itself.

There is a known blind spot. Two different files can begin with the same 512 bytes, for example logs that start with an identical multi-line banner and no timestamp. In that case the collector behaves as it does today and falls back on the length check. For typical logs that carry a timestamp on the first line, the prefix differs on each rotation. I accept that limit rather than hashing the whole file, which would turn every pass into a full read.

I am also not trying to recover lines written to the old file between the last pass and the rename. Under a new name that file is either outside the monitor's pattern or shows up as a new key and is read from 0 as any newly appearing file is. That existing behaviour stays as it is.

Several comments describe the offsets and have to stay true. The file header says the loop tails from in-memory byte offsets, and I extend it to say each offset remembers the start of its file. The `_offsets` summary now describes a position plus leading bytes. The stale-entry comment promises that re-matching a kept file "resumes where it left off". That is now true only when the file still begins the same way, so I qualify it. The inline "replaced/truncated" note becomes a short explanation of both conditions. The final comment gains a line noting that the head stored there grows on later passes.

Nothing public changes. `GetFiles`, `ReadSample`, `Test` and `Suggest` keep their signatures and results. The constructor, `StartAsync`, `EvidenceObserved` and `DisposeAsync` are used exactly as before. The offsets live only in memory, so no stored format is involved.

For a second worked example, take a file of 300 bytes of complete lines that has been read to offset 300. It is copy-truncated and then receives 120 bytes of new lines before the next pass. Today `fs.Length` is 120, which is less than 300, so reading restarts at 0. That already works, and it keeps working because the length check is still there. If instead it receives 400 bytes, today the reader seeks to 300, skips the first 300 bytes of new data and starts mid-line. With the head check, the new first line differs from the stored one, so reading restarts at 0 and all 400 bytes are evaluated once.

A test should pin this down. It writes a log with one matching line, starts the collector with StartAtEnd off, and waits for that evidence. It then replaces the file with new content that has a different first line and is longer than the old file, with matching lines both before and after the old length. It asserts that evidence arrives for every new line and that none comes from a fragment. A second case should grow a small file in place, beginning under 512 bytes and passing it, and assert that nothing is re-read. That proves the growing prefix keeps matching. StartAtEnd should also be covered by rotating a file after the first pass and checking that the new content is read from its start.

@@ -2,8 +2,10 @@
  * Watches configured text log files for lines that match a regex and raises security evidence for
  * each matching line that yields a parseable source IP. StartAsync launches a background loop that
  * re-reads the monitor definitions every two seconds, resolves each monitor's files and tails them
- * from in-memory byte offsets, so each line is evaluated once. The offsets, the set of monitors
- * past their first pass, and a per-monitor settings signature are kept by that loop. Static
+ * from in-memory byte offsets, so each line is evaluated once. Each offset also remembers the first
+ * bytes of its file, so a path that now names a rotated or rewritten file is read from the start.
+ * The offsets, the set of monitors past their first pass, and a per-monitor settings signature are
+ * kept by that loop. Static
  * helpers list candidate files, read a tail sample, test a definition against sample text and
  * suggest regexes. A small process runner locates and runs external commands with a timeout.
  */
@@ -66,9 +68,16 @@
     /// </summary>
     private readonly GuardOptions _options; private CancellationTokenSource? _cts; private Task? _loop;
     /// <summary>
-    /// Key is "monitorId|path", value is the byte offset where the next unread line starts.
-    /// </summary>
-    private readonly Dictionary<string, long> _offsets = new(StringComparer.Ordinal);
+    /// Key is "monitorId|path", value is the byte offset where the next unread line starts together
+    /// with the leading bytes the file had when that offset was recorded.
+    /// </summary>
+    private readonly Dictionary<string, TailPosition> _offsets = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Read position in one file plus up to HeadBytes of its beginning; a different beginning means
+    /// the path now names another file, for example after rotation.
+    /// </summary>
+    private sealed record TailPosition(long Offset, byte[] Head);
+    private const int HeadBytes = 512;
     private readonly HashSet<string> _initializedMonitors = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Last path-settings signature seen per monitor id; a change resets that monitor's offsets and
@@ -160,7 +169,7 @@
         var files = ResolveLogFiles(monitor);
         var active = new HashSet<string>(files.Select(p => Key(monitor, p)), StringComparer.Ordinal);
         // Offsets for files no longer matched by the settings are kept if the file still exists,
-        // so re-matching it later resumes where it left off.
+        // so re-matching it later resumes where it left off, unless its beginning changed meanwhile.
         foreach (var stale in _offsets.Keys.Where(k => k.StartsWith(monitor.Id + "|", StringComparison.OrdinalIgnoreCase) && !active.Contains(k)).ToArray())
         {
             // Only forget genuinely deleted files.
@@ -175,16 +184,21 @@
             try
             {
                 await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                if (!_offsets.TryGetValue(key, out var start))
+                var head = await ReadHeadAsync(fs, ct);
+                if (!_offsets.TryGetValue(key, out var known))
                 {
                     // Example: a 5000-byte file seen on the first pass with StartAtEnd starts at
                     // 5000 and is skipped this time; the same file found on a later pass starts at
-                    // 0.
-                    start = monitor.StartAtEnd && initialPass ? fs.Length : 0;
-                    _offsets[key] = start;
-                    if (start == fs.Length && start > 0) continue;
+                    // 0. Either way its leading bytes are remembered for the next comparison.
+                    known = new TailPosition(monitor.StartAtEnd && initialPass ? fs.Length : 0, head);
+                    _offsets[key] = known;
+                    if (known.Offset == fs.Length && known.Offset > 0) continue;
                 }
-                if (fs.Length < start) start = 0; // File was replaced/truncated; it is read from the beginning.
+                var start = known.Offset;
+                // A shorter file means truncation; a different beginning means the path now names a
+                // new file (rotation, or copy-truncate followed by new writes). Both are read from the
+                // beginning.
+                if (fs.Length < start || !SameHead(known.Head, head)) start = 0;
                 fs.Seek(start, SeekOrigin.Begin);
                 using var reader = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
                 while (!reader.EndOfStream)
@@ -198,7 +212,9 @@
                 }
                 // The reader ran to EndOfStream, so the stream position is the end of the data
                 // consumed, or the start of an unfinished last line. The next pass resumes there.
-                _offsets[key] = fs.Position;
+                // The head read on this pass is stored, so a head captured while the file was still
+                // shorter than HeadBytes grows on later passes.
+                _offsets[key] = new TailPosition(fs.Position, head);
             }
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
@@ -409,6 +425,28 @@
     private static string Signature(CustomMonitorDefinition m) => $"{m.LogFilePath}|{m.LogDirectory}|{m.LogFilePattern}|{m.LogRecursive}|{m.StartAtEnd}";
     private static string Key(CustomMonitorDefinition m, string path) => m.Id + "|" + path;
     /// <summary>
+    /// Reads up to HeadBytes from the start of the file; the stream position is left after them, so
+    /// callers seek to their own offset afterwards.
+    /// </summary>
+    private static async Task<byte[]> ReadHeadAsync(FileStream fs, CancellationToken ct)
+    {
+        var buffer = new byte[(int)Math.Min(HeadBytes, fs.Length)];
+        fs.Seek(0, SeekOrigin.Begin);
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await fs.ReadAsync(buffer.AsMemory(filled), ct);
+            if (read == 0) break;
+            filled += read;
+        }
+        return filled == buffer.Length ? buffer : buffer[..filled];
+    }
+    /// <summary>
+    /// True when the remembered head is a prefix of the current one; a current head shorter than the
+    /// remembered one means the file was rewritten.
+    /// </summary>
+    private static bool SameHead(byte[] known, byte[] current) => known.Length <= current.Length && current.AsSpan(0, known.Length).SequenceEqual(known);
+    /// <summary>
     /// Cuts to max characters and appends an ellipsis, so the result can be max + 1 characters
     /// long.
     /// </summary>
